Every JSON call waits at most sixty seconds for the server to start answering, and callers cannot change that. A slow report is given up while the server is still working on it, and a quick check on a bad connection keeps the user waiting the full minute. Uploads offer no choice either. Let callers of the JSON requests and of the upload request give a time limit for that one call, longer or shorter than today's. Calls that give none must behave as they do now. A limit that makes no sense, such as zero or a negative time, should be rejected with an argument error.

The wait for a JSON reply is governed by one private number, mConnectionTimeOut, which is 60000 milliseconds. It is used twice: the lazily built shared client takes it as its Timeout, and SendRequest hands it to request.SetTimeout for each message. None of MakeRequest, MakeRequestV2 or SendRequest has a parameter that touches it, so a screen that knows its call is slow, or knows it should be quick, has no way to say so.

The obvious small step is to let SendRequest pass a different value to SetTimeout and stop there. That does not work for longer waits. The client's own Timeout applies to every SendAsync, so whatever the message carries, the client cancels after sixty seconds. SetTimeout is an extension whose effect probably depends on a handler that reads the value, and the client here is built on a plain AndroidClientHandler, so I do not want to rely on it for shorter waits either.

Changing the client's Timeout per call is not an option. The client is shared by all calls, and HttpClient refuses a new Timeout once it has sent a request. A separate client for each limit would give up the single shared connection pool for the sake of one number. So the limit has to move off the client and onto the individual send.

The plan is therefore to set the shared client's Timeout to infinite and have SendRequest create a CancellationTokenSource with the chosen time, passing its token to SendAsync. That is essentially the mechanism HttpClient uses for its own Timeout, so a call that runs out still ends in a cancellation exception, which the existing catch in SendRequest turns into null. I keep the SetTimeout call but give it the same chosen value, so the message never carries a number that disagrees with the real one.

With the client itself no longer limiting anything, it matters that no send goes out without a token. The client property is private and SendRequest is where the JSON calls send, so the limit is always applied there. When the caller gives nothing, a small private helper supplies mConnectionTimeOut, so the default remains sixty seconds.

Take a report whose headers arrive after 90 seconds. Under the present lines the client cancels at 60 seconds, SendRequest returns null, and MakeRequest ends with an empty string. With a limit of 180 seconds the token source is still quiet at 90 seconds, the response comes back, and MakeRequest goes on to read the body. The same call without a limit is still cancelled at 60 seconds and still gives an empty string.

The other direction is just as useful. A quick check against a server that never answers occupies the caller for 60 seconds today. With a limit of 5 seconds, SendRequest returns null after about 5, and MakeRequestV2 gives default(T), the same result as for any other failed call, only sooner.

What the limit covers has to be stated plainly. SendAsync runs with ResponseHeadersRead, so it completes once the headers are in, and the present Timeout stops counting there too. I keep that scope: the token source is disposed when the response is handed back, and reading the body is not bounded. Stretching the limit over the body would change what default calls do on slow downloads, which nobody asks for. The parameter comments say that the limit runs until the reply headers arrive.

MakeRequest can make two attempts, because a first TokenExpired reply leads to one retry. I give each attempt the full limit rather than sharing one budget. That matches the present behaviour, where each send gets its own sixty seconds, and a retry with only a few leftover seconds would fail for no good reason. The price is that a 5 second limit can mean a little over 10 seconds of waiting in the worst case, so the comment says the limit is per attempt.

Senseless limits need a decision. A zero time would cancel the request at once, and minus one millisecond means forever to the token source. I reject anything under one millisecond, and anything above int.MaxValue milliseconds, which the token source cannot take. Rejecting forever is deliberate, since the client no longer offers a safety net. The check has to run before the try blocks in MakeRequest, MakeRequestV2 and SendRequest. Inside them, the general catch would swallow the ArgumentOutOfRangeException and a programming mistake would look like a network failure.

Uploads take a different road, since MakeUploadRequest builds an HttpWebRequest and never touches the shared client. There the matching settings are Timeout, which applies to obtaining the request stream and to GetResponse, and ReadWriteTimeout, which applies to single synchronous reads and writes on the streams. I set both, and only when the caller gives a limit. Without one the platform defaults stay in force; forcing sixty seconds on uploads would be shorter than the documented default of one hundred. This is a limit on each wait and not on the total upload time, and the comment has to say so. A timeout there surfaces as an exception, as the method's summary already promises for stream errors.

For compatibility, every public method gets the new parameter last and optional, as a nullable TimeSpan. WebHandler holds a WebServiceBase instance and awaits MakeUploadRequest on it, and that call keeps compiling and behaves as before. The JsonObject overload of MakeRequest must pass the limit on to the string overload, otherwise it would be accepted there and silently ignored. I choose TimeSpan over a bare int because the unit is then visible at the call.

Two comments become false and need mending. The summary on mConnectionTimeOut describes it as the client's overall timeout, and the remark in the client property says the timeout field is fixed when the client is first built. Afterwards only the base address is fixed there, and the field is read anew for each call that gives no limit. The summary of MakeRequestV2 also promises default(T) for any exception, so it has to mention the rejected limit.

A test should run against a local server that delays its headers. It should pin that a limit longer than the delay gets the reply, that a shorter one gives an empty string from MakeRequest and default(T) from MakeRequestV2, and that two calls with different limits on the shared client do not affect each other. It should also check that zero, a negative time and an infinite time raise ArgumentOutOfRangeException from the JSON methods and from the upload. For the default, a delay beyond sixty seconds without a limit should still end in an empty string.

@@ -43,8 +43,8 @@
 	{
 
 		/// <summary>
-		/// Sixty seconds, used both as the shared client's overall timeout and as the per-request
-		/// timeout in SendRequest.
+		/// Sixty seconds, the time a JSON request may wait for its reply headers when the caller
+		/// gives no limit of its own.
 		/// </summary>
 		private static int mConnectionTimeOut = 60000;
 		/// <summary>
@@ -126,12 +126,15 @@
 		/// </summary>
 		/// <param name="methodUrl">special url postfix indicating a particular API </param>
 		/// <param name="requestParams">query object attached as JSON</param>
+		/// <param name="pTimeout">
+		/// longest wait for the reply headers, per attempt; null keeps the default
+		/// </param>
 		/// <returns></returns>
-		public async Task<string> MakeRequest<T>(string methodUrl, JsonObject requestParams, LocalAuth pAuth, bool pDoCallReturnHandler = true)
+		public async Task<string> MakeRequest<T>(string methodUrl, JsonObject requestParams, LocalAuth pAuth, bool pDoCallReturnHandler = true, TimeSpan? pTimeout = null)
 		{
 			// The JsonObject is serialized to text; a null requestParams throws here before any
 			// request is made.
-			var jsonContent = await MakeRequest<T>(methodUrl, requestParams.ToString(), pAuth, pDoCallReturnHandler);
+			var jsonContent = await MakeRequest<T>(methodUrl, requestParams.ToString(), pAuth, pDoCallReturnHandler, pTimeout);
 			return jsonContent;
 		}
 
@@ -147,9 +150,11 @@
 					httpClient = new HttpClient(new AndroidClientHandler());
 					// all paths should now be relative to this address
 					httpClient.BaseAddress = new Uri(SharedConfig.ServiceEndpoint);
-					// The base address and timeout are fixed the first time the client is built.
-					// Later changes to the endpoint or the timeout field do not reach it.
-					httpClient.Timeout = TimeSpan.FromMilliseconds(mConnectionTimeOut);
+					// The base address is fixed the first time the client is built. Later changes
+					// to the endpoint do not reach it.
+					// The client sets no time limit itself, as it would cap every call alike.
+					// SendRequest limits each request instead.
+					httpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
 					_client = httpClient;
 					return httpClient;
 				}
@@ -157,8 +162,19 @@
 			}
 		}
 
-		public async Task<string> MakeRequest<T>(string methodUrl, string requestParams, LocalAuth pAuth, bool pDoCallReturnHandler = true)
-		{
+		/// <summary>
+		/// Make a request to the API with a body that is already JSON text. Returns the reply text,
+		/// or an empty string when no reply arrives in time or the request fails.
+		/// </summary>
+		/// <param name="pTimeout">
+		/// Longest wait for the reply headers; null keeps the default. Each attempt gets the full
+		/// limit, so a retry after TokenExpired can double the total wait. A limit that is out of
+		/// range throws ArgumentOutOfRangeException.
+		/// </param>
+		public async Task<string> MakeRequest<T>(string methodUrl, string requestParams, LocalAuth pAuth, bool pDoCallReturnHandler = true, TimeSpan? pTimeout = null)
+		{
+			// Checked out here because the catch blocks below would hide a bad limit.
+			var timeout = ResolveTimeout(pTimeout);
 			var jsonContent = "";
 
 			// Allows two attempts. On the first TokenExpired reply, 1 > 0 passes, the counter
@@ -174,7 +190,7 @@
 					// SendRequest can return null (user mismatch or an exception). Reading Headers
 					// then throws, the outer catch takes it, and the method returns an empty
 					// string.
-					using (var result = await SendRequest<T>(methodUrl, requestParams, pAuth))
+					using (var result = await SendRequest<T>(methodUrl, requestParams, pAuth, timeout))
 					{
 						sw.Stop();
 						Console.WriteLine(" Elapsed {1} = {0}", sw.Elapsed, methodUrl);
@@ -285,15 +301,21 @@
 
 		/// <summary>
 		/// Returns default(T) on a non-success status, a null or unreadable body, or any exception,
-		/// including a null reply from SendRequest. The body is deserialized with default
-		/// serializer settings.
-		/// </summary>
-		public async Task<T> MakeRequestV2<T>(string methodUrl, string requestParams, LocalAuth pAuth)
-		{
+		/// including a null reply from SendRequest. Only a pTimeout that is out of range throws.
+		/// The body is deserialized with default serializer settings.
+		/// </summary>
+		/// <param name="pTimeout">
+		/// Longest wait for the reply headers; null keeps the default. Reading the body is not
+		/// limited by it.
+		/// </param>
+		public async Task<T> MakeRequestV2<T>(string methodUrl, string requestParams, LocalAuth pAuth, TimeSpan? pTimeout = null)
+		{
+			// Checked out here because the catch blocks below would hide a bad limit.
+			var timeout = ResolveTimeout(pTimeout);
 			T jsonContent = default(T);
 			try
 			{
-				using (var result = await SendRequest<T>(methodUrl, requestParams, pAuth))
+				using (var result = await SendRequest<T>(methodUrl, requestParams, pAuth, timeout))
 				{
 					if (result.IsSuccessStatusCode)
 					{
@@ -331,17 +353,43 @@
 		}
 
 		/// <summary>
+		/// Returns the caller's time limit, or mConnectionTimeOut when none is given. The limit must
+		/// be at least one millisecond and at most int.MaxValue milliseconds. This also rejects
+		/// InfiniteTimeSpan, because the shared client has no limit of its own to fall back on.
+		/// </summary>
+		private static TimeSpan ResolveTimeout(TimeSpan? pTimeout)
+		{
+			if (pTimeout == null)
+			{
+				return TimeSpan.FromMilliseconds(mConnectionTimeOut);
+			}
+
+			var milliseconds = pTimeout.Value.TotalMilliseconds;
+			if (milliseconds < 1 || milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pTimeout), pTimeout, "The time limit must be between 1 and int.MaxValue milliseconds.");
+			}
+			return pTimeout.Value;
+		}
+
+		/// <summary>
 		/// Posts to methodUrl plus a trailing slash, relative to the client's base address. Returns
-		/// null on a user mismatch or any exception. When pAuth is null, only the body is sent,
-		/// with no auth or device headers.
-		/// </summary>
-		public async Task<HttpResponseMessage> SendRequest<T>(string methodUrl, string requestParams, LocalAuth pAuth)
-		{
+		/// null on a user mismatch, when the time limit runs out, or on any other exception, except
+		/// that a pTimeout out of range throws. When pAuth is null, only the body is sent, with no
+		/// auth or device headers.
+		/// </summary>
+		/// <param name="pTimeout">
+		/// Longest wait for the reply headers; null keeps the default. Reading the body is not
+		/// limited by it.
+		/// </param>
+		public async Task<HttpResponseMessage> SendRequest<T>(string methodUrl, string requestParams, LocalAuth pAuth, TimeSpan? pTimeout = null)
+		{
+			var timeout = ResolveTimeout(pTimeout);
 			try
 			{
 				using (var request = new HttpRequestMessage(HttpMethod.Post, methodUrl + "/"))
 				{
-					request.SetTimeout(TimeSpan.FromMilliseconds(mConnectionTimeOut));
+					request.SetTimeout(timeout);
 					request.Content = new StringContent(requestParams, Encoding.UTF8, "application/json");
 
 					if (pAuth != null)
@@ -402,9 +450,13 @@
 					// ResponseHeadersRead returns once the headers arrive, with the body still on
 					// the connection. Callers must dispose the response, as both callers do with
 					// using.
-					var result = await mClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-
-					return result;
+					// The limit therefore covers the wait for the headers only.
+					using (var limit = new CancellationTokenSource(timeout))
+					{
+						var result = await mClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit.Token);
+
+						return result;
+					}
 				}
 			}
 			catch (Exception e)
@@ -447,14 +499,27 @@
 
 		/// <summary>
 		/// Writes the postData fields first, then the file as part pData when bytes is non-null,
-		/// then the closing boundary. There is no catch here, so stream errors and non-success
-		/// responses surface to the caller as exceptions.
-		/// </summary>
-		public async Task<string> MakeUploadRequest(LocalAuth pAuth, WebServiceUploadCallbacks progressCallback, string methodUrl, string filename, string mimeType, byte[] bytes, Dictionary<string, string> postData)
+		/// then the closing boundary. There is no catch here, so stream errors, timeouts and
+		/// non-success responses surface to the caller as exceptions.
+		/// </summary>
+		/// <param name="pTimeout">
+		/// Longest single wait: for the request stream, for one blocking read or write, and for the
+		/// reply. It does not limit the upload as a whole. Null keeps the platform defaults.
+		/// </param>
+		public async Task<string> MakeUploadRequest(LocalAuth pAuth, WebServiceUploadCallbacks progressCallback, string methodUrl, string filename, string mimeType, byte[] bytes, Dictionary<string, string> postData, TimeSpan? pTimeout = null)
 		{
 			var strResponseValue = "";
 			var request = (HttpWebRequest)WebRequest.Create(SharedConfig.ServiceEndpoint + methodUrl + "/");
 			request.Method = "POST";
+
+			// The default for JSON calls is not applied here, as it would shorten the wait that
+			// uploads get from the platform.
+			if (pTimeout.HasValue)
+			{
+				var timeoutMs = (int)ResolveTimeout(pTimeout).TotalMilliseconds;
+				request.Timeout = timeoutMs;
+				request.ReadWriteTimeout = timeoutMs;
+			}
 
 			if (pAuth != null)
 			{
